Writing a value to a key that already holds an equal value still queues a network operation carrying the pair. State that is re-assigned regularly, or re-imported from JSON, therefore costs traffic and looks like a change to clients when nothing changed.

Let whoever constructs a SyncDictionary optionally supply an equality comparer for its values. With one, assigning, adding or importing an equal value for an existing key should leave the stored value alone and send nothing. Explicitly dirtying an entry must still send it. Dictionaries built without a comparer must behave exactly as today.

The indexer setter and Add share one rule. If valueIndex already knows the key, the stored pair's Value is overwritten and the pair is assigned back to its own slot, and by the setter's own comment that self-assignment is what records a Replace operation. Nothing between the lookup and the assignment looks at the value already there. AddElementsFromJArray has the same gap in another form: a known key gets its Value set and then DirtyElement called, which sends a Modify.

Take a SyncDictionary<string, int> holding "gold" at 5. Under the present lines, dict["gold"] = 5 writes 5 over 5, then assigns the slot to itself and records a Replace carrying the whole pair. Do that every tick and each tick produces an operation with no information in it. Clients probably raise their replace callback for each one too, with the same number as old and new value. Importing a JSON array that contains the pair "gold" and 5 records a Modify in the same pointless way.

Callers can guard against this by reading first and comparing, but then every write site needs the check and has to handle the missing key as well. The dictionary already performs the lookup, so it is the natural place for the comparison. The program derives several dictionaries with plain int values, where the comparison is cheap and its meaning is obvious.

I do not want to make skipping automatic. For a value that is a mutable object, someone may read it, change a field and assign the same instance back, precisely because the assignment records a Replace. Any sensible equality says an instance equals itself, so an unconditional check would silently drop that update. The class cannot tell this case from a redundant write, so the owner has to opt in, and without a comparer every write to an existing key keeps recording an operation.

A plain bool would be a smaller option, but it would fix the meaning of equality to the default for V. An IEqualityComparer<V> costs the caller no more, since EqualityComparer<int>.Default covers the simple case, and it also allows a type without a useful Equals, or a number that should only be sent once it has moved far enough. System.Collections.Generic is already imported, so the type needs nothing further.

I add the comparer through a second constructor rather than a fourth optional parameter on the existing one. The existing signature stays exactly as it is, which matters if anything builds these objects by reflection, and derived classes that chain to it keep compiling. In the new overload the comparer is a required second argument, so a call passing only isServer still binds to the old constructor. A NetworkTypeNameHandling argument cannot be mistaken for a comparer either. The overload chains to the old constructor and then stores the comparer.

The setter and Add contain the same body twice, and putting the check in both copies would invite them to drift apart. I move that body into one private method, WriteEntry, and leave each caller its own guard against writes in the wrong context, so the exception is still thrown before anything else happens. The two explanatory comments from the setter move along with the code. AddElementsFromJArray keeps its own branch, because it sends a Modify rather than a Replace and that difference should survive. All it shares is the small comparison helper, MatchesStoredValue.

What a skipped write does to the stored value needs care. One could store the new value on the server and merely omit the operation, but that breaks as soon as the comparer is tolerant. Suppose it treats numbers within 0.5 as equal and the entry holds 10.0. Writing 10.3 would store 10.3 unsent, and a following 10.6 would be compared with 10.3 and skipped too, so the server could creep away from its clients without limit. If the skipped write leaves the entry untouched, 10.3 is ignored, 10.6 is compared with 10.0, differs by 0.6 and is recorded. So the return comes before the assignment to Value.

This has a consequence for reference types that the constructor's documentation should state. After a skipped write the dictionary still holds the earlier instance, not the equal one just passed in. Someone who changes an object in place should publish it through ModifyValue or DirtyValue, neither of which consults the comparer. I say so on DirtyValue as well, since that is where a reader would look for a way to force a send.

In the "gold" example with the default int comparer, assigning 5 finds the index, sees 5 equal 5 and returns, so no operation is recorded. Assigning 6 fails the comparison and takes the same two statements as before. A key that is not yet present never reaches the comparison, so a first write of 0 to an int entry is still appended and sent. This is why the check sits inside the known-key branch.

Without a comparer, MatchesStoredValue stops at its null test and does not even read the stored value, so that path gains no new reads and no new ways to fail. With one, either argument may be null when V is a reference type. The default comparer copes with that, and a custom one has to do the same, which I also put in the constructor's documentation.

A test should build a server instance with EqualityComparer<int>.Default, add "gold" at 5, set IsDirty to false, and then check that assigning, adding and importing 5 each leave IsDirty false while 6 makes it true. The same steps without a comparer should become dirty even for 5. A third case should call DirtyValue on an unchanged entry of the comparing dictionary and expect it to be dirty. The tolerant comparer with 10.0, 10.3 and 10.6 is worth its own test, checking that the entry reads 10.0 after the second write and 10.6 after the third.

@@ -35,6 +35,12 @@
 		private Dictionary<K, int> valueIndex;
 		private SyncArray<SyncPair<K, V>> internalDictionaryArray; // reuse that ArraySyncer code
 
+		/// <summary>
+		/// Decides whether a written value equals the stored one, in which case the write is
+		/// skipped. Null means that every write is recorded.
+		/// </summary>
+		private readonly IEqualityComparer<V> valueComparer;
+
 		public Action OnInitialSync;
 
 		public DictionaryOperation<K, V> OnEntryAdded;
@@ -92,6 +98,17 @@
 		#endregion
 
 		#region Construction
+		/// <summary>
+		/// Builds a dictionary that skips writes to an existing key when _valueComparer finds the
+		/// new value equal to the stored one. A skipped write sends nothing and keeps the stored
+		/// value, so an object changed in place has to be published with ModifyValue or
+		/// DirtyValue. If V can be null, the comparer must accept null.
+		/// </summary>
+		public SyncDictionary(bool isServer, IEqualityComparer<V> _valueComparer, NetworkTypeNameHandling typeNameHandling = NetworkTypeNameHandling.Auto, bool _disableElementCallbacksOnInitialSync = false)
+			: this(isServer, typeNameHandling, _disableElementCallbacksOnInitialSync) {
+			this.valueComparer = _valueComparer;
+		}
+
 		public SyncDictionary(bool isServer, NetworkTypeNameHandling typeNameHandling = NetworkTypeNameHandling.Auto, bool _disableElementCallbacksOnInitialSync = false) {
 			this.valueIndex = new Dictionary<K, int>();
 			this.internalDictionaryArray = new SyncArray<SyncPair<K, V>>(
@@ -177,21 +194,7 @@
 					throw new InvalidOperationException("Cannot modify SyncDictionary in current context");
 				}
 
-				int idx;
-				if(valueIndex.TryGetValue(key, out idx)) {
-					// The stored pair is edited in place and then assigned back to itself. The
-					// self-assignment is what records a Replace operation carrying the whole pair.
-					internalDictionaryArray[idx].Value = value;
-					internalDictionaryArray[idx] = internalDictionaryArray[idx];
-				}else {
-					// The index is captured before the append. With Count 3, the new pair lands at
-					// index 3.
-					int newIdx = internalDictionaryArray.Count;
-					var sp = new SyncPair<K, V>(key, value);
-
-					internalDictionaryArray.Add(sp);
-					valueIndex.Add(key, newIdx);
-				}
+				WriteEntry(key, value);
 			}
 		}
 
@@ -204,17 +207,39 @@
 				throw new InvalidOperationException("Cannot modify SyncDictionary in current context");
 			}
 
+			WriteEntry(key, value);
+		}
+
+		/// <summary>
+		/// Shared by the indexer setter and Add, which check TrackChanges before calling it.
+		/// </summary>
+		private void WriteEntry(K key, V value) {
 			int idx;
 			if(valueIndex.TryGetValue(key, out idx)) {
+				if(MatchesStoredValue(idx, value)) {
+					return;
+				}
+
+				// The stored pair is edited in place and then assigned back to itself. The
+				// self-assignment is what records a Replace operation carrying the whole pair.
 				internalDictionaryArray[idx].Value = value;
 				internalDictionaryArray[idx] = internalDictionaryArray[idx];
 			}else {
+				// The index is captured before the append. With Count 3, the new pair lands at
+				// index 3.
 				int newIdx = internalDictionaryArray.Count;
 				var sp = new SyncPair<K, V>(key, value);
 
 				internalDictionaryArray.Add(sp);
 				valueIndex.Add(key, newIdx);
 			}
+		}
+
+		/// <summary>
+		/// Always false when no comparer was supplied.
+		/// </summary>
+		private bool MatchesStoredValue(int idx, V value) {
+			return valueComparer != null && valueComparer.Equals(internalDictionaryArray[idx].Value, value);
 		}
 
 		public bool Remove(K key) {
@@ -275,7 +300,8 @@
 		}
 
 		/// <summary>
-		/// An unknown key is silently ignored.
+		/// An unknown key is silently ignored. The value comparer is not consulted, so this sends
+		/// the entry even when its value is unchanged.
 		/// </summary>
 		public void DirtyValue(K key) {
 			if(! internalDictionaryArray.TrackChanges) {
@@ -324,10 +350,13 @@
 
 				int idx;
 				// An existing key gets its value updated in place and is sent as a Modify
-				// operation, unlike the indexer, which sends a Replace.
+				// operation, unlike the indexer, which sends a Replace. As with the indexer, a
+				// value that valueComparer finds equal to the stored one is skipped.
 				if(valueIndex.TryGetValue(pair.Key, out idx)) {
-					internalDictionaryArray[idx].Value = (V) pair.Value;
-					internalDictionaryArray.DirtyElement(idx);
+					if(! MatchesStoredValue(idx, pair.Value)) {
+						internalDictionaryArray[idx].Value = (V) pair.Value;
+						internalDictionaryArray.DirtyElement(idx);
+					}
 				}else {
 					int newIdx = internalDictionaryArray.Count;
 
